The keeper always waits in the same spot well back from the stumps, whatever is being bowled, and the only dismissal he can make himself is a run-out after the batsmen have set off. There is no way to have him stand up to the stumps for slow bowling. When he stands up, he should wait close behind the wicket and need a dive sooner for a ball wide of him, because he has less time to move. He should also stump a batsman who leaves his crease without running. Standing back should behave exactly as it does now.

Today the keeper records his scene position in Start as idlePosition, and StartWicketKeeper snaps him back to it before every delivery. Nothing else ever sets his position, so he takes every delivery from the same spot, which is probably set for pace. A keeper standing up to the stumps, as he would for spin, is a normal part of the game and the class has no way to show it.

The choice of position matters for two other things the class decides. The first is whether he dives. setWicketKeeperState compares the ball's sideways offset from him against diveReach, a public value of 1.5. The second is what happens when he has the ball. collectBall only breaks the wicket when runFlag is set. BallScript sets runFlag true once the batsmen set off, so the only wicket the keeper can take on his own is a run-out. A batsman who comes down the pitch, misses, and is out of his ground with the keeper standing up is simply left alone.

The option I want is a public flag, standUpToStumps, next to diveReach so it can be set in the inspector. Two tunables go with it. standUpDistance is how far in front of his usual spot he stands. standUpDiveReach is the smaller sideways reach that still counts as a clean take when he is up close. Keeping these as separate fields, rather than scaling diveReach by some factor, keeps the standing-back numbers untouched and lets whoever tunes the scene set each case on its own.

For the position, Start already has idlePosition. I compute a second point, standingUpPosition, once in the same place: idlePosition plus transform.forward times standUpDistance. The keeper is set up facing the bowler, so his forward should point down the pitch toward the stumps. That is probably right for how the scene is built, but it still has to be checked in a running match. I considered reading the stumps' transform instead. It is not clear from this class which end's stumps that object stands for, so the keeper's own facing is the safer reference. I compute it once in Start instead of on every reset, because the dive and stumping animations may turn the keeper, and his forward at a later moment could be skewed.

StartWicketKeeper then places him at standingUpPosition or idlePosition depending on the flag. The rest of that method keeps its current order and effects. Since BowlerScript and the innings reset already call StartWicketKeeper between deliveries, changing the flag in the inspector takes effect from the next ball with no further work.

Code that wants to switch per bowler needs a method as well as the field. So I add setStandingUp, which sets the flag and, if the keeper is idle, moves him at once. If he is mid-delivery (collecting, diving, appealing), I leave him where he is and the move waits for the next StartWicketKeeper. Teleporting him in the middle of a take would look wrong. The idle test compares _currentState with idle. If the method is called before Start has run, _currentState is still null, so the test fails and only the flag is stored. Start then runs StartWicketKeeper, which reads the flag. That is also why standingUpPosition has to be computed before the call to StartWicketKeeper in Start.

The dive decision becomes a choice of reach: standUpDiveReach when standing up, diveReach otherwise. The rest of setWicketKeeperState stays the same. The idle guard, the wide signal and the side computation are all unchanged. Take a ball 1.0 to his right. Standing back, 1.0 is not greater than 1.5, so isPlayingDive is false and he goes to COLLECT_BALL, as now. Standing up with the default reach of 0.8, 1.0 is greater than 0.8, so he dives right. A ball 0.5 to his left gives a plain collect either way. Both comparisons stay strict, so a ball exactly at the reach is collected, as with the current diveReach check. BallScript reads isPlayingDive after calling setWicketKeeperState to decide whether to wait for the dive, and that flag still means the same thing.

collectBall is the bigger change. I restructure it so the conditions shared by both dismissals come first and end the method early. The ball must be at the keeper. The batsman must be out of his crease. He must not already be out. The ball must not have been hit over the boundary. Then runFlag chooses a run-out as before. Without runFlag, standUpToStumps allows a stumping. The actions common to both are setting the STUMPING state, playing the stumps animation, writing outStatus, setting isOut and bumping WicketCount under the existing PlayerPrefs rule. These move into one private helper that takes the out status text, so the two branches cannot drift apart.

The run-out branch does exactly what it does now and in the same order. It calls the helper, stops commentary, plays COMMENTARY_RUN_OUT on the keeper, shows EFFECT_RUN_OUT and asks the umpire for OUT after 1.2 seconds. The stumped branch calls the helper with "Stumped", stops commentary and asks for OUT after the same delay. It plays no run-out commentary and shows no run-out effect, because both would announce the wrong dismissal, and this class has no stumping equivalents to call. The innings and save code stop COMMENTARY_RUN_OUT on the keeper's transform. After a stumping that is a harmless no-op.

Because runFlag is checked first, the run-out path still wins whenever the batsmen have set off, even if the keeper is standing up. That matches the Laws: a batsman out of his ground while attempting a run is run out, not stumped.

There are edge cases to weigh. A stumping off a wide is legal, so I do not block it on isWideBall. On a wide, the umpire gets the WIDE signal at 1 second and the OUT at 1.2, which is what already happens for a run-out off a wide. Nothing here knows about no-balls, so I cannot stop a stumping off one from inside this class. That may need a guard from BallScript later. stumpRightSide is reset to false in StartWicketKeeper, and only BallScript sets it. On a stumping it probably stays false, so the left-hand stumping animation plays, which is acceptable. After a dive, the dive state hands over to COLLECT_BALL, so a keeper standing up can still stump after diving to take the ball.

What has to be checked is how insideCrease behaves when the batsman plays a shot without running. It probably only goes false when he actually leaves his ground. If it were false for a normal stance, every ball the keeper took standing up would become a stumping. BallScript already reads insideCrease alongside the keeper's stumping state, which suggests it tracks the crease properly. Still, this has to be watched in a match before the option is switched on for real.

Tests should pin down several things. With the flag off, the keeper's position, dive choice and run-out are unchanged, including a ball exactly 1.5 to the side being collected. With the flag on, he starts at idlePosition plus forward times standUpDistance. A ball at 1.0 makes him dive with the defaults. A batsman out of his crease with runFlag false is given "Stumped" and one wicket is counted under the usual rule. A batsman out of his crease with runFlag true is still "Run out". Finally, setStandingUp during a delivery does not move him until the next reset.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The wicket-keeper. He waits behind the stumps, takes the ball that comes to him (diving for one
-/// wide of him), signals a wide to the umpire, breaks the wicket when the batsman is short of his
-/// ground, and appeals.
+/// The wicket-keeper. He waits behind the stumps, either back in his usual place or standing up to
+/// the stumps, takes the ball that comes to him (diving for one wide of him), signals a wide to the
+/// umpire, breaks the wicket when the batsman is short of his ground (run out, or stumped when he is
+/// standing up), and appeals.
 /// </summary>
 public class WicketKeeper : MonoBehaviour
 {
@@ -26,14 +27,22 @@
 	public bool stumpRightSide;
 	// A ball further than this to his side is reached with a dive.
 	public float diveReach = 1.5f;
+	// Standing up to the stumps, as for slow bowling, he waits just behind the wicket instead of back.
+	public bool standUpToStumps;
+	// How far in front of his usual place he stands when up to the stumps.
+	public float standUpDistance = 3f;
+	// Standing up he has less time to move, so a ball further than this to his side needs a dive.
+	public float standUpDiveReach = 0.8f;
 
 	private Vector3 idlePosition;
+	private Vector3 standingUpPosition;
 	private Animation animaton;
 	private bool diveRightSide;
 
 	void Start()
 	{
 		idlePosition = transform.position;
+		standingUpPosition = idlePosition + transform.forward * standUpDistance;
 		animaton = GetComponent<Animation>();
 		StartWicketKeeper();
 	}
@@ -45,11 +54,24 @@
 
 	public void StartWicketKeeper()
 	{
-		transform.position = idlePosition;
+		transform.position = standUpToStumps ? standingUpPosition : idlePosition;
 		isPlayingDive = false;
 		runFlag = false;
 		stumpRightSide = false;
 		setCurrentStateTo(WICKET_KEEPER_STATES.IDLE);
+	}
+
+	/// <summary>
+	/// Puts the keeper up to the stumps or back in his usual place. While he is idle he moves to the
+	/// new spot at once; during a delivery the change waits for the next StartWicketKeeper.
+	/// </summary>
+	public void setStandingUp(bool standUp)
+	{
+		standUpToStumps = standUp;
+		if (_currentState == idle)
+		{
+			transform.position = standUp ? standingUpPosition : idlePosition;
+		}
 	}
 
 	public void setCurrentStateTo(WICKET_KEEPER_STATES state)
@@ -96,7 +118,8 @@
 		}
 		float side = BallScript.SharedInstance.transform.position.x - transform.position.x;
 		diveRightSide = side > 0f;
-		isPlayingDive = Mathf.Abs(side) > diveReach;
+		float reach = standUpToStumps ? standUpDiveReach : diveReach;
+		isPlayingDive = Mathf.Abs(side) > reach;
 		setCurrentStateTo(isPlayingDive ? WICKET_KEEPER_STATES.DIVE : WICKET_KEEPER_STATES.COLLECT_BALL);
 	}
 
@@ -105,24 +128,43 @@
 	}
 
 	/// <summary>
-	/// With the ball in his gloves after the batsmen set off, a batsman short of his ground is run out,
-	/// unless the ball went over the boundary and is dead.
+	/// With the ball in his gloves, a batsman short of his ground is out, unless the ball went over the
+	/// boundary and is dead: run out once the batsmen have set off, or stumped when the keeper is
+	/// standing up and the batsman has left his crease without setting off for a run.
 	/// </summary>
 	void collectBall()
 	{
-		if (BallScript.SharedInstance.isBallAtWicketKeeper && runFlag && !BatsmanScript.SharedInstance.insideCrease && !BatsmanScript.SharedInstance.isBatsManOut && !BallScript.SharedInstance.isHitToBoundaryLine)
+		if (!BallScript.SharedInstance.isBallAtWicketKeeper || BatsmanScript.SharedInstance.insideCrease || BatsmanScript.SharedInstance.isBatsManOut || BallScript.SharedInstance.isHitToBoundaryLine)
 		{
-			setCurrentStateTo(WICKET_KEEPER_STATES.STUMPING);
-			Stumps.SharedInstance.play(STUMPS_ANIMATION.FAST_BALL_1);
-			BatsmanScript.SharedInstance.BatsmanObject.outStatus = "Run out";
-			BatsmanScript.SharedInstance.BatsmanObject.isOut = true;
-			if (PlayerPrefs.GetInt(GameManager.SharedInstance.DataPrefix + "isPlayerBatting") == 0 || PlayerPrefs.GetString("DataPrefix") == "Q")
-				InGamecontroller.SharedInstance.WicketCount++;
+			return;
+		}
+		if (runFlag)
+		{
+			breakWicket("Run out");
 			InGamecontroller.SharedInstance.StopAllCommentary();
 			MySound.playCommentary(SOUND_CLIP.COMMENTARY_RUN_OUT, transform);
 			Effects.SharedInstance.DisplayEffect(EFFECTS.EFFECT_RUN_OUT);
 			Umpire.SharedInstance.setUmpireDecisionAfter(UMPIRE_DECISION.OUT, 1.2f);
 		}
+		else if (standUpToStumps)
+		{
+			breakWicket("Stumped");
+			InGamecontroller.SharedInstance.StopAllCommentary();
+			Umpire.SharedInstance.setUmpireDecisionAfter(UMPIRE_DECISION.OUT, 1.2f);
+		}
+	}
+
+	/// <summary>
+	/// Breaks the wicket and gives the batsman out with the given status.
+	/// </summary>
+	void breakWicket(string outStatus)
+	{
+		setCurrentStateTo(WICKET_KEEPER_STATES.STUMPING);
+		Stumps.SharedInstance.play(STUMPS_ANIMATION.FAST_BALL_1);
+		BatsmanScript.SharedInstance.BatsmanObject.outStatus = outStatus;
+		BatsmanScript.SharedInstance.BatsmanObject.isOut = true;
+		if (PlayerPrefs.GetInt(GameManager.SharedInstance.DataPrefix + "isPlayerBatting") == 0 || PlayerPrefs.GetString("DataPrefix") == "Q")
+			InGamecontroller.SharedInstance.WicketCount++;
 	}
 
 	/// <summary>
